The delete tests only cover a confirmed delete of the single selected order. Nothing checks that other outstanding orders survive the delete, or that answering No leaves the order and its items in place. A delete that was too broad, or that ignored the answer, would still pass.

Right now the delete test makes one order and selects it through the search box. It answers the message box with "Yes" and clicks "Delete Order". Then it sums the order rows and item rows for that id and expects 0. That proves the selected order is gone. It says nothing about what else the delete touched. A delete that cleared every outstanding order would still give 0 for this id. The confirmation question is also only tested on its "Yes" path. If the control deleted regardless of the answer, no test would notice.

I want to extend this test rather than write a separate one for the bystander. The bystander only makes sense next to a delete that really happens. So in the existing test I create a second order with the same postage helper call that Order makes, ProcedureTests.Postage.Get(db).Order(1, 300, "United Kingdom"), and leave its status and number alone. After Check I assert that exactly one [Order] row still has its id. The declined case needs its own test, because the order must survive there. It reuses the same message box handler pattern as the payment test, ClickButton(question, "No"). Then it counts the order row and the item rows separately. That way a failure says which table lost data, unlike the summed query of the confirmed case.

For an order built by Order(1), the first test shows the items cell as a single "P-1 - Parcel item" line. So I expect one OrderItem row, and the declined test asserts 1 for both counts. The bystander stays in the shared database afterwards, as the sorting test's second order already does. Other tests only use Contains or select by id, so it does not disturb them. Its nOrderId is never set to this instance's number, so it cannot be confused with the selected order either.

Take the confirmed case with the bystander. Today only the summed count for the deleted id is checked, giving 0L. With the new assertion, the bystander's count must also be 1L. A delete that removed all outstanding orders would now give 0L there and fail. In the declined case, answering "No" must give 1L for the order row and 1L for the item row. Any deletion would drop one of these to 0L.

@@ -213,6 +213,9 @@
         public void DeletedOrderLeavesWithItsItems()
         {
             Guid order = Order(1);
+            // A second order of the same kind stays outstanding, so the delete must take only the
+            // selected row's order.
+            Guid other = ProcedureTests.Postage.Get(db).Order(1, 300, "United Kingdom");
             using (Screen screen = Open(TestApp.Start(db), order))
             {
                 Answer<Form>(question => ClickButton(question, "Yes"), "MessageBox");
@@ -222,6 +225,22 @@
             // Both counts are summed in one query, so a leftover order row or a leftover item row
             // makes the result nonzero.
             Assert.Equal(0L, Convert.ToInt64(TestApp.Sql(db, "SELECT (SELECT COUNT(*) FROM [Order] WHERE pkOrderID = @p0) + (SELECT COUNT(*) FROM OrderItem WHERE fkOrderID = @p0)", order)));
+            Assert.Equal(1L, Convert.ToInt64(TestApp.Sql(db, "SELECT COUNT(*) FROM [Order] WHERE pkOrderID = @p0", other)));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheOrderAndItsItems()
+        {
+            Guid order = Order(1);
+            using (Screen screen = Open(TestApp.Start(db), order))
+            {
+                Answer<Form>(question => ClickButton(question, "No"), "MessageBox");
+                screen.Click("Delete Order");
+            }
+            Check();
+            // The counts are read separately, so a failure tells which table lost its row.
+            Assert.Equal(1L, Convert.ToInt64(TestApp.Sql(db, "SELECT COUNT(*) FROM [Order] WHERE pkOrderID = @p0", order)));
+            Assert.Equal(1L, Convert.ToInt64(TestApp.Sql(db, "SELECT COUNT(*) FROM OrderItem WHERE fkOrderID = @p0", order)));
         }
     }
 }
